A professor's id cannot be corrected today: the update statement uses the same id both to find the row and to set it. A mistyped id can only be fixed by deleting the record and creating it again. Staff need to change an id in one step. Existing update calls must keep working as they do now.

Today `update(ProfessorInfo info)` runs an UPDATE that sets `idColumn=@id` and also selects with `WHERE idColumn = @id`. Both come from `info.id`, so the id column is only ever rewritten with the value it already has. Take a row stored as "P01" where the caller wants "P10". Passing an info whose id is "P10" matches nothing. The method still returns true, because it reports success whenever the statement does not throw. The only workaround is to delete and re-create the row. That is two separate calls, and the record is missing in between.

The fix is to let the caller name the row by the id it has now and give the new values separately. I am adding an overload `update(ProfessorInfo info, string originalId)`. Its statement selects with `WHERE idColumn = @originalId` and still sets `idColumn=@id` from `info.id`. The existing one-argument `update` becomes a thin call to `update(info, info.id)`. That keeps today's behaviour exactly. A null `info` still fails on `info.id`. A null id still becomes an empty string, because `originalId ?? ""` treats null the same way `info.id ?? ""` does. I chose an overload over changing the existing signature because ProfessorManagement calls `update` with one argument, and it must keep compiling.

Both methods carry `[AutoComplete]`. The inner call is a plain in-object call, so the outer method's completion vote governs. If the new id collides with an existing row, the database probably rejects the statement with a key violation. That surfaces as an exception, and AutoComplete then votes to abort, which is the right outcome. As before, the return value stays true even when no row has `originalId`. I will state that in the new comment rather than change it, because it matches the one-argument form.

Tests should cover four cases. First, `update(info, "P01")` with `info.id` "P10" leaves one row with id "P10" and no row with "P01". Second, `update(info)` still rewrites name, dept and SSN in place. Third, renaming onto an existing id throws. Fourth, a null `originalId` targets the row whose id is the empty string.

@@ -171,65 +171,76 @@
         [AutoComplete]
         public bool update(ProfessorInfo info) 
         {
-            // The same @id both sets and selects the row, so the id itself cannot be changed here;
-            // true comes back whenever the statement does not throw, even if no row had that id.
-            string str = "UPDATE ProfessorInformationTable SET idColumn=@id, nameColumn=@name, deptColumn=@dept, SSNColumn=@SSN WHERE idColumn = @id";
+            // The row is selected by the same id it is given, so the id itself stays unchanged.
+            return update(info, info.id);
+        }
+
+        /// <summary>
+        /// Finds the row by originalId and gives it every field of info, including info.id, so an
+        /// id can be changed in one call; a null originalId matches as an empty string.
+        /// </summary>
+        [AutoComplete]
+        public bool update(ProfessorInfo info, string originalId) 
+        {
+            // true comes back whenever the statement does not throw, even if no row had originalId.
+            string str = "UPDATE ProfessorInformationTable SET idColumn=@id, nameColumn=@name, deptColumn=@dept, SSNColumn=@SSN WHERE idColumn = @originalId";
             SqlConnection sqlConnection = new SqlConnection(connectionString);
+            SqlCommand sqlCommand = new SqlCommand(str, sqlConnection);
+            sqlCommand.Parameters.AddWithValue("@id", info.id ?? "");
+            sqlCommand.Parameters.AddWithValue("@originalId", originalId ?? "");
+            sqlCommand.Parameters.AddWithValue("@name", info.name ?? "");
+            sqlCommand.Parameters.AddWithValue("@dept", info.dept ?? "");
+            sqlCommand.Parameters.AddWithValue("@SSN", info.SSN ?? "");
+            sqlConnection.Open();
+            try
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when at least one row with the id was removed, so an unknown id gives false
+        /// rather than an exception.
+        /// </summary>
+        [AutoComplete]
+        public bool delete(string professorId) 
+        {
+            string str = "DELETE FROM ProfessorInformationTable WHERE idColumn = @professorId";
+			SqlConnection sqlConnection = new SqlConnection(connectionString);
+            SqlCommand sqlCommand = new SqlCommand(str, sqlConnection);
+            sqlCommand.Parameters.AddWithValue("@professorId", professorId ?? "");
+			int rowsAffected;
+			sqlConnection.Open();
+			try
+			{
+				rowsAffected = sqlCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+            return rowsAffected > 0;
+        }
+
+        [AutoComplete]
+        public bool create(ProfessorInfo info) 
+        {
+            // info must not be null, since its fields are read before the connection opens; true
+            // comes back whenever the insert does not throw, and a failed insert surfaces as an
+            // exception.
+            string str = "INSERT INTO ProfessorInformationTable (idColumn, nameColumn, deptColumn, SSNColumn) VALUES (@id, @name, @dept, @SSN) ";
+			SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand sqlCommand = new SqlCommand(str, sqlConnection);
             sqlCommand.Parameters.AddWithValue("@id", info.id ?? "");
             sqlCommand.Parameters.AddWithValue("@name", info.name ?? "");
             sqlCommand.Parameters.AddWithValue("@dept", info.dept ?? "");
             sqlCommand.Parameters.AddWithValue("@SSN", info.SSN ?? "");
-            sqlConnection.Open();
-            try
-            {
-                sqlCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                sqlConnection.Close();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// True only when at least one row with the id was removed, so an unknown id gives false
-        /// rather than an exception.
-        /// </summary>
-        [AutoComplete]
-        public bool delete(string professorId) 
-        {
-            string str = "DELETE FROM ProfessorInformationTable WHERE idColumn = @professorId";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = new SqlCommand(str, sqlConnection);
-            sqlCommand.Parameters.AddWithValue("@professorId", professorId ?? "");
-			int rowsAffected;
-			sqlConnection.Open();
-			try
-			{
-				rowsAffected = sqlCommand.ExecuteNonQuery();
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
-            return rowsAffected > 0;
-        }
-
-        [AutoComplete]
-        public bool create(ProfessorInfo info) 
-        {
-            // info must not be null, since its fields are read before the connection opens; true
-            // comes back whenever the insert does not throw, and a failed insert surfaces as an
-            // exception.
-            string str = "INSERT INTO ProfessorInformationTable (idColumn, nameColumn, deptColumn, SSNColumn) VALUES (@id, @name, @dept, @SSN) ";
-			SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = new SqlCommand(str, sqlConnection);
-            sqlCommand.Parameters.AddWithValue("@id", info.id ?? "");
-            sqlCommand.Parameters.AddWithValue("@name", info.name ?? "");
-            sqlCommand.Parameters.AddWithValue("@dept", info.dept ?? "");
-            sqlCommand.Parameters.AddWithValue("@SSN", info.SSN ?? "");
 			sqlConnection.Open();
 			try
 			{
